The document-type sheet is built from three near-identical SELECT statements written out by hand. Adding another exported text means copying a whole branch, keeping its column aliases in line with the first one, and fitting it in before a format string that also closes the subquery and sorts it. Each text should be described once by its ObjID, its Obj_Name label and its source column. The exported rows and their order must stay exactly as they are.

Today Generate_DocTypesSheet writes out the ObjID 13 branch inline, takes the ObjID 20 branch from Generate_DocTypeDocumentationDescription, and writes the ObjID 14 branch inline again. Each branch repeats the same join of WFDocTypes with wfdefinitions, the same dtype_id and dtype_name columns and its own call to ExportHelper.ColumnsForLanguage. Only three things differ between them: the ObjID literal, the Obj_Name label and the column shown as Value. The structure is also fragile. The closing parenthesis of the derived table and the ORDER BY sit inside the same format string as the last branch's FROM clause, and the ObjID 14 branch leaves Dtype_Description without an alias. It only lands under Value because the first branch names the columns.

I want the three varying values kept in one table on the class, a two-dimensional string array of ObjID, Obj_Name and source column. One private builder then renders any row of it. The existing documentation-description helper already has almost the right shape: it returns a single SELECT and leaves the UNION ALL to the caller. So I generalise it into a branch builder that takes those three values, formats them into the same select list, passes the ObjID on to ColumnsForLanguage, and keeps the existing FROM and WHERE tail. The sheet method opens the derived table and loops over the table, putting " union all " before every branch but the first. It then closes with " ) tab order by elemid asc ,Obj_Name desc" as a separate line, so a new text needs only a new table row. I considered a small class per branch, but a static string table matches the plain, string-built style of this file and needs nothing new from outside.

The results must not move. I keep the branch order 13, 20, 14 in the table. I keep the labels character for character, including the misspelt 'DocTypeDecription', because the exported sheet probably feeds the import side of the translation tool. I keep dtype_name, DTYPE_DocumentationDescription and Dtype_Description as the value columns. Giving the 14 branch an explicit "as Value" changes nothing in the result, since UNION ALL takes its column names from the first branch anyway. The values put into the SQL come only from the constant table, from the text ColumnsForLanguage returns for LanID and LanName, and from ProcID, which has already been reduced to a formatted long or the word NULL before any SQL is built.

Take ProcID "42" with two document types whose ids are 5 and 7. Today the query returns six rows, three per type. Within each ElemID, Obj_Name descending puts DocTypeName first, then DocTypeDocumentationDescription, then DocTypeDecription, because 'N' sorts after 'D' and "Do" after "De". The rebuilt query has the same three branches, the same where def_id=42 and the same ORDER BY, so it gives the same six rows in the same order under the same headers. With ProcID "abc", both versions put where def_id=NULL into every branch, no rows match, and ImportDataTable writes only the header row at A1.

The helper's doc comment has to change too. It no longer describes a dedicated documentation-description query, and the UNION ALL now goes between branches rather than on both sides. The header comment of the file still holds: it speaks only of one query unioning the ObjID 13, 20 and 14 branches, which stays true. The two inline comments about the missing alias and about the parenthesis inside the format string disappear along with the code they describe. Generate_DocTypesSheet keeps its signature, so the caller in the export code is untouched.

A test should run the sheet against a definition with a few document types and compare the DataTable with the current output. It should check the column names, the ObjID and Obj_Name values, the Value contents for each of the three columns and the row order. A second test should pass a non-numeric ProcID and assert that only the header is produced.

@@ -13,40 +13,44 @@
 {
     class DocTypesSheetGenerator
     {
+        // One row per exported text: ObjID, Obj_Name and the WFDocTypes column written under Value.
+        // The Obj_Name labels, spelling included, are part of the exported sheet and stay as they are.
+        private static readonly string[,] DocTypeTexts = new string[,]
+        {
+            { "13", "DocTypeName", "dtype_name" },
+            { "20", "DocTypeDocumentationDescription", "DTYPE_DocumentationDescription" },
+            { "14", "DocTypeDecription", "Dtype_Description" }
+        };
+
         internal static void Generate_DocTypesSheet(Worksheet ws, SqlConnection conn, string ProcID, string LanID, string LanName)
         {
             long procIdValue;
             // A non-integer id becomes NULL, leaving only the header row.
             ProcID = long.TryParse(ProcID, NumberStyles.Integer, CultureInfo.InvariantCulture, out procIdValue) ? procIdValue.ToString(CultureInfo.InvariantCulture) : "NULL";
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(@"select * from (
-                            select '13' as ObjID,dtype_id as ElemID,dtype_name as Info,'DocTypeName' as Obj_Name,dtype_name as Value,");
-            sb.AppendLine(ExportHelper.ColumnsForLanguage("13", "dtype_id", LanID, LanName));
-            sb.AppendLine(string.Format(@" from WFDocTypes join wfdefinitions on (dtype_defid=def_id) where def_id={0}",ProcID));
-            sb.AppendLine(" union all ");
-            sb.AppendLine(Generate_DocTypeDocumentationDescription(ProcID, LanID, LanName));
-            // Dtype_Description has no alias here, yet it appears under Value because column names
-            // come from the first branch.
-            sb.AppendLine(@" union all select '14' as ObjID,dtype_id as ElemID,dtype_name as Info,'DocTypeDecription' as Obj_Name,Dtype_Description,");
-            sb.AppendLine(ExportHelper.ColumnsForLanguage("14", "dtype_id", LanID, LanName));
-            // The closing parenthesis and the ORDER BY live inside this format string, so any new
-            // branch must be appended before it.
-            sb.AppendLine(string.Format(@" from WFDocTypes join wfdefinitions on (dtype_defid=def_id) where def_id={0} 
-                            ) tab order by elemid asc ,Obj_Name desc",ProcID));
+            sb.AppendLine("select * from (");
+            for (int i = 0; i < DocTypeTexts.GetLength(0); i++)
+            {
+                if (i > 0)
+                    sb.AppendLine(" union all ");
+                sb.AppendLine(Generate_DocTypeTextBranch(DocTypeTexts[i, 0], DocTypeTexts[i, 1], DocTypeTexts[i, 2], ProcID, LanID, LanName));
+            }
+            // The derived table is closed and ordered only after every branch is in place.
+            sb.AppendLine(" ) tab order by elemid asc ,Obj_Name desc");
 
             var dt = ExportHelper.GetDataTableFromSQL(conn, sb.ToString());
             ws.Cells.ImportDataTable(dt, true, "A1");
             ExportHelper.SetStyle(ws);
         }
         /// <summary>
-        /// Returns a single SELECT without separators; the caller supplies the UNION ALL on both
-        /// sides.
+        /// Returns a single SELECT for one document-type text without separators; the caller
+        /// supplies the UNION ALL between branches.
         /// </summary>
-        private static string Generate_DocTypeDocumentationDescription(string ProcID, string LanID, string LanName)
+        private static string Generate_DocTypeTextBranch(string ObjID, string ObjName, string ValueColumn, string ProcID, string LanID, string LanName)
         {
             StringBuilder sb = new StringBuilder();
-            string query = @" select '20' as ObjID,dtype_id as ElemID,dtype_name as Info,'DocTypeDocumentationDescription' as Obj_Name,  DTYPE_DocumentationDescription as Value,"
-                             + ExportHelper.ColumnsForLanguage("20", "dtype_id", LanID, LanName) +
+            string query = string.Format(@" select '{0}' as ObjID,dtype_id as ElemID,dtype_name as Info,'{1}' as Obj_Name,  {2} as Value,", ObjID, ObjName, ValueColumn)
+                             + ExportHelper.ColumnsForLanguage(ObjID, "dtype_id", LanID, LanName) +
                                 @" from WFDocTypes join wfdefinitions on (dtype_defid=def_id) where def_id=" + ProcID + @"
                            
                           ";
